The file transfer test sends a second WM_COPYDATA that should not count as a transfer, but with the same content as the first, so wrongly accepting it goes unnoticed. MasterProject should let tests send copy data from a chosen sender, and that case should be pinned down.

The test fills one COPYDATASTRUCT with ftsDownloadServer and the name "demo.elm", and sends the same unmanaged copy twice: first with wParam 4660, then with wParam 1, which its comment calls not a transfer message. The assertions afterwards look for ftsDownloadServer and "demo.elm". Both messages carry exactly those values, so the assertions hold whether or not the second message is taken for a transfer. The one negative case in the test therefore proves nothing.

What is needed is a second message whose content differs. Doing that inline means repeating the marshalling around each send, so I would rather give MasterProject a method that takes the sender value and the structure, places the structure in unmanaged memory, and passes it through sendToMaster. The caller still fills the structure, which keeps state, length and name in the test's hands. I make the method internal, since only tests of this assembly need it and it then asks nothing of the visibility of the Win32 type. Counting transfer events would be another way to catch the fault, but a distinct name shows in the existing dataString assertion without new bookkeeping.

With wParam 1 and the name "late.elm", a handler that wrongly accepts the message leaves transfer.dataString at "late.elm", and the comparison with "demo.elm" fails. Under the present lines the same faulty handler leaves "demo.elm" and passes. A handler that ignores the message gives "demo.elm" in both cases. The state is the same in both messages, so the name alone tells them apart.

"late.elm" has eight characters like "demo.elm", so with the terminating NUL cbData stays correct at 9. The structure copy can be freed as soon as sendToMaster returns, because the handler has finished by then; both name buffers stay allocated until after the two sends. If the handler throws, the small buffers leak, just as they do today, which I accept in a test process. The signature of sendToMaster stays as it is, so its direct uses, such as the network state message, need no change.

@@ -71,6 +71,17 @@
             // only after the handler has finished, and its return value is dropped.
             typeof(Master).GetMethod("notificationWndProc", BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, new object[] { IntPtr.Zero, msg, wParam, lParam });
+        }
+
+        /// <summary>A WM_COPYDATA message to the master's notification window, with the sender's value in wParam.</summary>
+        internal static void sendCopyData(IntPtr wParam, Win32.COPYDATASTRUCT cds)
+        {
+            IntPtr pcds = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
+            // The structure is copied into unmanaged memory, and its address is passed as
+            // lParam, as WM_COPYDATA expects.
+            Marshal.StructureToPtr(cds, pcds, false);
+            sendToMaster(Win32.WM_COPYDATA, wParam, pcds);
+            Marshal.FreeHGlobal(pcds);
         }
 
         public void Dispose()
@@ -276,15 +287,14 @@
                 IntPtr name = Marshal.StringToHGlobalAnsi("demo.elm");
                 // dwData carries the transfer state and lpData the file name.
                 Win32.COPYDATASTRUCT cds = new Win32.COPYDATASTRUCT { dwData = (IntPtr)(int)Defines.FT_STATE.ftsDownloadServer, cbData = 9, lpData = name };
-                IntPtr pcds = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
-                // The structure is copied into unmanaged memory, and its address is passed as
-                // lParam, as WM_COPYDATA expects.
-                Marshal.StructureToPtr(cds, pcds, false);
-                MasterProject.sendToMaster(Win32.WM_COPYDATA, (IntPtr)4660, pcds);
-                MasterProject.sendToMaster(Win32.WM_COPYDATA, (IntPtr)1, pcds);          // not a transfer message
+                MasterProject.sendCopyData((IntPtr)4660, cds);
+                // Another name of the same length, which must not reach the transfer event.
+                IntPtr other = Marshal.StringToHGlobalAnsi("late.elm");
+                cds.lpData = other;
+                MasterProject.sendCopyData((IntPtr)1, cds);          // not a transfer message
                 // The memory is freed only after both calls, which run the handler before they
                 // return.
-                Marshal.FreeHGlobal(pcds);
+                Marshal.FreeHGlobal(other);
                 Marshal.FreeHGlobal(name);
                 Assert.Equal(Defines.FT_STATE.ftsDownloadServer, transfer.transferState);
                 Assert.Equal("demo.elm", transfer.dataString);
